The filtered right-click menu can end up with separators that separate nothing. When the entries around them are filtered out, separator lines stay behind at the top, at the bottom or doubled in the middle, and a target for which no entry applies can still open a popup made only of lines. A submenu can likewise remain after all its children are gone. Menus should show separators only between real entries, drop emptied submenus, and not open at all when nothing is left. The copy-image menu helpers should follow the same separator rule. Which commands are offered must not change.

The filter loop skips every separator before it looks at a name: `if (item.Kind == CoreWebView2ContextMenuItemKind.Separator) continue;`. That is right for the name rules, since a separator has no meaningful command to judge, but it also means a separator is never reconsidered. The loop decides on entries with `keep`, and nothing afterwards asks whether a separator still has an entry on both sides. So the more the filter drops, the more lines it leaves behind.

Suppose the native menu holds reload, separator, print, separator, inspectElement, and only reload passes the filter. Today the list that goes back to the browser is reload, separator, separator: one command with two lines under it. With the stray lines cleaned up after the loop, the first separator is kept for the moment because reload stands above it, the second goes because only a separator stands above it, and then the remaining one goes because it is last. The result is just reload.

The second case is worse. Take a target where the list is saveAs, separator, print and neither command passes. Today one separator survives, and `HandleContextMenuRequested` does nothing after the filter returns, so the popup has no usable entry. After the cleanup the list is empty, and then the handler has to say so. Setting `e.Handled` to true is the documented way in WebView2 to tell the control not to show its own menu, and since no `SelectedCommandId` is set on this path, no command runs either.

I could try to decide about separators inside the existing loop. It runs from the end to the start, so at a separator it knows what survived below but not yet what will survive above. A leading separator is therefore only recognisable after the last step, and submenus and replaced items in the same loop body make the bookkeeping harder to follow. A separate pass over the finished list is simpler, because by then every entry is settled. It walks forward, keeps a separator only if an entry stands above it since the previous separator, and finally looks at the last position. At most one separator can be left there, so a single check is enough.

Submenus need the same care. The filter calls itself on `item.Children` and then leaves the parent alone, whatever came of the children. If the children are all dropped, the user gets an arrow that opens to nothing. Because the cleanup sits at the end of the method, the recursive call tidies the child list too, so a submenu that held only separators also counts as empty. The parent is then removed at index `i`. That is safe in a loop that counts down, since the positions still to be visited are lower. It also happens before the outer cleanup, so a separator that only set off the vanished submenu disappears with it.

The surrounding `catch (Exception) { }` stays as it is. If reading or changing the children throws, the submenu remains in the menu as it does today, and the outer loop goes on. For the top level, the new check on the count sits inside the existing `try`, after the filter call. If filtering throws, the menu is not marked as handled, so a failure does not take the whole menu away from the user.

Two helpers that build a WPF `ContextMenu` have the same gap in small form. `AppendCopyImageItemIfExists` inserts the copy item at 0 and a separator at 1 unconditionally, so an empty menu becomes copy image plus a trailing line. `BuildMenuForImage` adds a separator whenever reload or inspect follows, even if no copy item was added above, which gives a leading line. The handler's own filtering works on the native list, so these helpers are probably not on its path, but they deserve the same rule. Both only need to look at `contextMenu.Items.Count`, and the comment in the first has to stop promising a separator in every case.

For callers nothing changes in the signature. The main window and the popout window both call the handler with a reload action and leave `showReload` at its default of true, and both calls keep compiling. What they notice is a cleaner menu, and no popup where the filter leaves nothing. No command that passes the filter today is lost, and the order of the remaining entries is untouched, because the cleanup removes separators only and the submenu check removes parents with no children.

There are a few boundaries I want to get right. An empty list must pass through without an index error, so the check at the end tests that `last` is not negative. A null entry, which the loop already tolerates, is stepped over and does not count as an entry above. When a separator is removed, the index must stay where it is, otherwise the next of two adjacent separators would be missed. A well-formed list such as copy, separator, reload must come out unchanged.

Tests should pin down the list shapes more than the command names: leading, trailing and doubled separators, a list of separators only, and a correct list that stays the same. The event arguments are awkward to construct, so the whole handler probably has to be checked by hand in a running window: a target where nothing applies should open no menu, and an ordinary page should still offer reload.

@@ -35,7 +35,14 @@
 
         try
         {
-            FilterNativeMenuItems(webView, e, e.MenuItems, IsDevMode && isDevToolsEnabled, showReload);
+            var menuItems = e.MenuItems;
+            FilterNativeMenuItems(webView, e, menuItems, IsDevMode && isDevToolsEnabled, showReload);
+
+            // No entry applies to this target, so do not open an empty popup
+            if (menuItems != null && menuItems.Count == 0)
+            {
+                e.Handled = true;
+            }
         }
         catch (Exception ex)
         {
@@ -52,6 +59,7 @@
         {
             var item = menuItems[i];
             if (item == null) continue;
+            // Separators are tidied up after the loop, once the entries around them are settled
             if (item.Kind == CoreWebView2ContextMenuItemKind.Separator) continue;
 
             string nameLower = item.Name.ToLowerInvariant();
@@ -116,16 +124,24 @@
                         Log.Warning(ex, "Failed to override native context menu item copyImage.");
                     }
                 }
-                if (item.Kind == CoreWebView2ContextMenuItemKind.Submenu && item.Children != null)
+                if (item.Kind == CoreWebView2ContextMenuItemKind.Submenu && item.Children is { } children)
                 {
                     try
                     {
-                        FilterNativeMenuItems(webView, e, item.Children, isDevToolsEnabled, showReload);
+                        FilterNativeMenuItems(webView, e, children, isDevToolsEnabled, showReload);
+
+                        // A submenu without entries would open to nothing
+                        if (children.Count == 0)
+                        {
+                            menuItems.RemoveAt(i);
+                        }
                     }
                     catch (Exception) { }
                 }
             }
         }
+
+        RemoveStraySeparators(menuItems);
     }
 
     private static void HandleCopyImageSelection(WebView2 webView, CoreWebView2ContextMenuRequestedEventArgs e, CoreWebView2ContextMenuItem copyImageItem)
@@ -165,9 +181,12 @@
         var copyImageItem = CreateCopyImageMenuItem(webView, e);
         if (copyImageItem != null)
         {
-            // Insert at top, followed by a separator
+            // Insert at top, followed by a separator if other entries come after it
             contextMenu.Items.Insert(0, copyImageItem);
-            contextMenu.Items.Insert(1, new Separator());
+            if (contextMenu.Items.Count > 1)
+            {
+                contextMenu.Items.Insert(1, new Separator());
+            }
         }
     }
 
@@ -269,7 +288,7 @@
             contextMenu.Items.Add(copyItem);
         }
 
-        if (showReload || (isDevToolsEnabled && inspectItem != null))
+        if (contextMenu.Items.Count > 0 && (showReload || (isDevToolsEnabled && inspectItem != null)))
         {
             contextMenu.Items.Add(new Separator());
         }
@@ -675,6 +694,38 @@
         }
     }
 
+    private static void RemoveStraySeparators(IList<CoreWebView2ContextMenuItem> menuItems)
+    {
+        // Keep a separator only if an entry stands between it and the previous one
+        bool hasEntryAbove = false;
+        int i = 0;
+        while (i < menuItems.Count)
+        {
+            var item = menuItems[i];
+            if (item != null && item.Kind == CoreWebView2ContextMenuItemKind.Separator)
+            {
+                if (!hasEntryAbove)
+                {
+                    menuItems.RemoveAt(i);
+                    continue;
+                }
+                hasEntryAbove = false;
+            }
+            else if (item != null)
+            {
+                hasEntryAbove = true;
+            }
+            i++;
+        }
+
+        // At most one separator can be left at the end
+        int last = menuItems.Count - 1;
+        if (last >= 0 && menuItems[last]?.Kind == CoreWebView2ContextMenuItemKind.Separator)
+        {
+            menuItems.RemoveAt(last);
+        }
+    }
+
     private static string SafeGetSelectionText(CoreWebView2ContextMenuTarget target)
     {
         try
